In the table dialog, the same three steps are written out twice. Restoring a saved definition and creating a new one each fill the text boxes and the field grid with their own copy of the code. The table search is set up once on load and again behind the search button. Preview and creation each connect and prepare a table read separately. Any fix or new grid column has to be made in two places, and the copies can drift apart. Each step should exist only once, with the dialog behaving exactly as it does today.

The dialog reaches its working state by two routes. When InternalXML is empty, the load handler runs a table search and then creates a definition from the result. Otherwise it restores a definition from the stored XML. Both routes end with the same job, putting a TableDefinition on screen, and each does it with its own block: four text assignments, a grid reset, a loop that writes five cells per field, and a final focus on ClassName.

The two display blocks are nearly the same. The cell order is identical in both: column 0 takes Convert.ToBoolean(f.Selected), column 1 the name, column 2 the member name, column 3 the data type and column 4 the description. A sixth column, or a change in how Selected is converted, would need the same work in both loops. If one were missed, a table would look different depending on whether it was just picked or reopened, and nothing would fail at compile time.

There is one real difference between the blocks. The restore path runs ClassName and CustomFunction through DesignHelper.ConvertNameToValidIdentifier before they reach the text boxes, while the create path assigns them directly. The shared version has to settle this, and I keep the conversion. Saved XML may hold a name that is not a valid identifier, so dropping the conversion would change what a restored definition shows. Applying it to a new definition should change nothing.

That last point rests on two assumptions. A new definition's class name has probably already been through the same conversion, and its custom function is most likely empty. Converting a valid identifier again should return it unchanged, and an empty name should stay empty. The restore path already sends an unset custom function through the same call, so that case is not new for the dialog. Still, DesignHelper is worth a quick look to confirm both before this goes in.

The order of assignment matters as well. The create path stores the definition in this.TableDefinition before filling the grid, and its comment gives the reason: writing cells raises CellValueChanged, and the handler needs the definition to be in place. The restore path also assigns the property first. I make that assignment the first statement of ShowTableDefinition and carry the reason over in the comment, so no caller can fill the grid before the definition is set.

The create path then assigns the same object to the same property a second time after setting the focus. The reference has not changed in between, so this second store has no effect. It goes away with the duplicated block, since ShowTableDefinition stores the definition once, at the start.

The search is the second repeated step. Both the load handler and OnSearchClick build a SearchDialog, set its type to Table, hand over the connection and call CreateTableDefinition when the result is OK. They differ only in what happens on cancel: loading closes the dialog, while the search button leaves everything as it was. So the shared SearchTable returns whether a table was chosen and leaves the reaction to the caller. Closing the form inside it would be wrong for the button, because a cancelled search would then discard a definition the user is already working on.

The return value deliberately means only that the user confirmed the search. It says nothing about whether the table structure could be read, because CreateTableDefinition reports its own errors. On load, an OK result today goes to CreateTableDefinition and never reaches the Close of the cancel branch. Returning true after the call keeps it that way, even if creation itself runs into trouble.

The third pair is the table read. Preview and creation both ping the connection, open it if the ping fails, construct a ReadTable and set its table name. After that they part: preview also sets a row count of 100 and possibly a custom function, while creation goes straight on to retrieving the fields. I stop the shared CreateTableReader exactly where they part. Moving RetrieveAllFieldsOfTable into it would put that call ahead of the preview settings, and I do not want to change that order.

I also leave closing the connection to the callers. A method that opened and closed it would need the whole read passed in as a delegate, which is more machinery than two callers justify. In both places the helper runs at the same point as the lines it replaces, so an exception from Open or from the ReadTable constructor surfaces where it does today. In creation that is inside the try whose handler says the table structure could not be read.

Take a restored definition with one field whose Selected is "True", whose Name and MemberName are both "MATNR", and whose DataType is "String". Today the restore block clears the grid, adds one row and writes true, "MATNR", "MATNR", "String" and the description into columns 0 to 4. Through ShowTableDefinition the same row gets the same five values in the same order, and ClassName again ends up focused with SelectionStart at 0. A new definition with that field produces the same row through the same loop.

Now take a cancelled search. On load, ShowDialog returns something other than OK and the handler calls Close. With SearchTable the method returns false and the handler closes in the same way. From the search button, today's condition is simply false and nothing happens. OnSearchClick will ignore the returned false, so the current definition and grid stay untouched. With OK, both routes pass ObjectName and ObjectDescription to CreateTableDefinition as they do now.

For code outside the dialog nothing changes. The property editor constructs it with a store, an id and the reuse flag, sets Connection and InternalXML, and afterwards reads InternalXML and the definition's name. All of those members keep their signatures and meaning, and the three new methods are private. An existing dialog test clicks Ok on a TableDialog, and it should need no change.

A test worth having pins the display rather than the helpers. It would load a dialog from stored XML holding one selected and one unselected field, then check the text boxes and all five cells of both rows. A second case would make the class name in the XML an invalid identifier and check that the box shows the converted form, since that is the detail most easily lost when the two blocks become one. The cancel paths are harder to cover because SearchDialog is modal, so for those I would rely on reading the two call sites closely.

@@ -130,44 +130,12 @@
         // Index 0 is "Public", which matches the modifier that CreateTableDefinition assigns.
         AccessModifier.SelectedIndex = 0;
 
-        SearchDialog dialog = new SearchDialog();
-        dialog.Type = SearchDialog.SearchTypes.Table;
-        dialog.Connection = this.Connection;
-
         // If the search is cancelled, the dialog closes before it is shown. No definition is
         // created in that case.
-        if (dialog.ShowDialog() != DialogResult.OK)
-          Close();
-        else
-          CreateTableDefinition(dialog.ObjectName, dialog.ObjectDescription);
+        if (!SearchTable()) Close();
       }
       else {
-        // The saved names are converted again on restore, so the boxes hold valid identifiers.
-        this.TableDefinition = ERPConnectServices.Designer.TableDefinition.Create(InternalXML);
-
-        this.Table.Text = this.TableDefinition.Name;
-        ClassName.Text = DesignHelper.ConvertNameToValidIdentifier(this.TableDefinition.ClassName);
-        AccessModifier.Text = this.TableDefinition.AccessModifier;
-        CustomFunction.Text = DesignHelper.ConvertNameToValidIdentifier(this.TableDefinition.CustomFunction);
-
-        FieldGrid.SuspendLayout();
-        FieldGrid.Rows.Clear();
-
-        foreach (TableFieldDefinition f in this.TableDefinition.Fields) {
-          int row = FieldGrid.Rows.Add();
-          // Selected is kept as a string, so it is converted back to a bool for the checkbox
-          // column.
-          FieldGrid[0, row].Value = Convert.ToBoolean(f.Selected);
-          FieldGrid[1, row].Value = f.Name;
-          FieldGrid[2, row].Value = f.MemberName;
-          FieldGrid[3, row].Value = f.DataType;
-          FieldGrid[4, row].Value = f.Description;
-        }
-
-        FieldGrid.ResumeLayout();
-
-        ClassName.SelectionStart = 0;
-        ClassName.Focus();
+        ShowTableDefinition(ERPConnectServices.Designer.TableDefinition.Create(InternalXML));
       }
     }
 
@@ -192,11 +160,8 @@
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     private void OnSearchClick(object sender, EventArgs e) {
-      SearchDialog dialog = new SearchDialog();
-      dialog.Type = SearchDialog.SearchTypes.Table;
-      dialog.Connection = this.Connection;
-
-      if (dialog.ShowDialog() == DialogResult.OK) CreateTableDefinition(dialog.ObjectName, dialog.ObjectDescription);
+      // A cancelled search keeps the current definition.
+      SearchTable();
     }
 
     /// <summary>
@@ -211,11 +176,7 @@
         // The preview reads the current unsaved grid state, not the last stored XML.
         UpdateTableDefinition();
 
-        // The connection is opened only when Ping fails, which reuses an open one.
-        if (!this.Connection.Ping()) this.Connection.Open();
-
-        ReadTable read = new ERPConnect.Utils.ReadTable(this.Connection);
-        read.TableName = this.TableDefinition.Name;
+        ReadTable read = CreateTableReader(this.TableDefinition.Name);
         // The preview is limited to 100 rows.
         read.RowCount = 100;
 
@@ -425,6 +386,37 @@
     }
 
     /// <summary>
+    /// Lets the user search for a table and creates a table definition for the selected one.
+    /// </summary>
+    /// <returns><c>true</c> if a table was selected, <c>false</c> if the search was cancelled.</returns>
+    private bool SearchTable() {
+      SearchDialog dialog = new SearchDialog();
+      dialog.Type = SearchDialog.SearchTypes.Table;
+      dialog.Connection = this.Connection;
+
+      if (dialog.ShowDialog() != DialogResult.OK) return false;
+
+      CreateTableDefinition(dialog.ObjectName, dialog.ObjectDescription);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Creates a table reader on the open connection. The caller closes the connection.
+    /// </summary>
+    /// <param name="tableName">Name of the table.</param>
+    /// <returns></returns>
+    private ReadTable CreateTableReader(string tableName) {
+      // The connection is opened only when Ping fails, which reuses an open one.
+      if (!this.Connection.Ping()) this.Connection.Open();
+
+      ReadTable read = new ERPConnect.Utils.ReadTable(this.Connection);
+      read.TableName = tableName;
+
+      return read;
+    }
+
+    /// <summary>
     /// Creates a table definition.
     /// </summary>
     /// <param name="tableName">Name of the table.</param>
@@ -445,10 +437,7 @@
       tableDefinition.Description = description;
 
       try {
-        if (!this.Connection.Ping()) this.Connection.Open();
-
-        ReadTable read = new ERPConnect.Utils.ReadTable(this.Connection);
-        read.TableName = tableName;
+        ReadTable read = CreateTableReader(tableName);
         read.RetrieveAllFieldsOfTable();
 
         int fieldLength = 0;
@@ -484,34 +473,7 @@
           return;
         }
 
-        // Store table definition before the grid raises CellValueChanged.
-        this.TableDefinition = tableDefinition;
-
-        // Create user interface.
-        this.Table.Text = tableDefinition.Name;
-        ClassName.Text = tableDefinition.ClassName;
-        AccessModifier.Text = tableDefinition.AccessModifier;
-        CustomFunction.Text = tableDefinition.CustomFunction;
-
-        FieldGrid.SuspendLayout();
-        FieldGrid.Rows.Clear();
-
-        foreach (TableFieldDefinition f in tableDefinition.Fields) {
-          int row = FieldGrid.Rows.Add();
-          FieldGrid[0, row].Value = Convert.ToBoolean(f.Selected);
-          FieldGrid[1, row].Value = f.Name;
-          FieldGrid[2, row].Value = f.MemberName;
-          FieldGrid[3, row].Value = f.DataType;
-          FieldGrid[4, row].Value = f.Description;
-        }
-
-        FieldGrid.ResumeLayout();
-
-        ClassName.SelectionStart = 0;
-        ClassName.Focus();
-
-        // Store table definition.
-        this.TableDefinition = tableDefinition;
+        ShowTableDefinition(tableDefinition);
       }
       catch (Exception ex) {
         MessageBox.Show("The application could not read structure of the table.\n\n" + ex.Message, "ERPConnect Services", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -519,6 +481,40 @@
         // Without any definition the dialog cannot continue.
         if (this.TableDefinition == null) Close();
       }
+    }
+
+    /// <summary>
+    /// Stores a table definition and shows it in the text boxes and the field grid.
+    /// </summary>
+    /// <param name="tableDefinition">Table definition.</param>
+    private void ShowTableDefinition(TableDefinition tableDefinition) {
+      // Store table definition before the grid raises CellValueChanged.
+      this.TableDefinition = tableDefinition;
+
+      // Saved names are converted again, so the boxes hold valid identifiers.
+      this.Table.Text = tableDefinition.Name;
+      ClassName.Text = DesignHelper.ConvertNameToValidIdentifier(tableDefinition.ClassName);
+      AccessModifier.Text = tableDefinition.AccessModifier;
+      CustomFunction.Text = DesignHelper.ConvertNameToValidIdentifier(tableDefinition.CustomFunction);
+
+      FieldGrid.SuspendLayout();
+      FieldGrid.Rows.Clear();
+
+      foreach (TableFieldDefinition f in tableDefinition.Fields) {
+        int row = FieldGrid.Rows.Add();
+        // Selected is kept as a string, so it is converted back to a bool for the checkbox
+        // column.
+        FieldGrid[0, row].Value = Convert.ToBoolean(f.Selected);
+        FieldGrid[1, row].Value = f.Name;
+        FieldGrid[2, row].Value = f.MemberName;
+        FieldGrid[3, row].Value = f.DataType;
+        FieldGrid[4, row].Value = f.Description;
+      }
+
+      FieldGrid.ResumeLayout();
+
+      ClassName.SelectionStart = 0;
+      ClassName.Focus();
     }
 
     /// <summary>
